A SqrObj record tells nothing useful about itself when it ends up in a log message, an exception text or the debugger watch window. All you get is the type name, never which record it is or what it holds. Nothing flags a record whose deactivation date falls before its activation date either, although such a period can never be active. Each record should describe itself readably: type, Id, code, names, status and active period. An inverted period should leave a trace warning naming the record, without changing any stored value or existing behaviour.

Today the class is a bag of virtual pass-through properties with Equals and GetHashCode overridden, and nothing else. ToString is inherited from object, so interpolating a SqrObj into a message yields only the full type name, VALLABEX.TORSABEX.OAS.Business.SqrObj. A log line that says "could not resolve prefix for VALLABEX.TORSABEX.OAS.Business.SqrObj" gives no hint which of the lookup records was involved. The debugger shows the same string on hover, so even interactive diagnosis means expanding every object.

The second gap is the active period. The field comment says either end can be absent, and the setters accept anything. A deactivation date earlier than the activation date is a data error. The record can never be active. Yet it passes silently until some filter on "active today" quietly drops it. That is hard to trace back to its cause. The class owns both dates, so it is the one place that can notice the inversion the moment the second date arrives.

For the description I override ToString and point a DebuggerDisplay attribute at it, so logs and the watch window read the same text. The format is "Type Id=…, Code=…, Sname=…, PrintName=…, Status=…, Active=from .. to". The type comes from GetType().Name rather than a literal. A subclass (tests already derive one as SqrObjSub) should show its own name, in the same spirit as Equals comparing exact runtime types. Strings are quoted, and null is written as the bare word null. That way an empty name and a missing name look different in a log. A missing date end is written as "open", matching the field comment's idea that either end can be absent.

Formatting goes through CultureInfo.InvariantCulture, and dates use the sortable "s" pattern. Log text should not depend on the thread culture of whichever server writes it. A date like 01.03.2020 versus 3/1/2020 is exactly the ambiguity that makes logs unreliable. That needs System.Globalization, and the attribute and Trace need System.Diagnostics, so both imports join the existing using System.

ToString reads the fields directly instead of the virtual properties, the same way GetHashCode reads this.id. The virtual members suggest the class is probably proxied by a persistence layer. A diagnostic description should not be what decides to route through overridable getters. Reading fields keeps the text a plain snapshot of this instance.

For the inverted period I considered a public validation method that callers would have to remember to invoke. That only helps where someone thinks of it, and the point is to catch records nobody suspects. A check inside both date setters runs on every assignment, including when a loader probably fills the object through its properties. It can only warn, never throw. Throwing would change what callers get today, and a mapper setting deactivate before activate on a record that is consistent in storage must still load. The warning goes to Trace.TraceWarning, which needs no new dependency and reaches whatever listeners the host has configured. With no listener configured, it does nothing.

The check fires only when both dates have values and the deactivation date is strictly earlier. Equal dates describe an empty period, which is odd but not inverted, so they stay quiet. A missing end is never an error. Because the check looks at the current pair after each assignment, the order of assignment does not matter. Setting activate first and then an earlier deactivate warns on the second call. Setting deactivate first and then a later activate warns on that call. A fresh object starts with both fields null and cannot warn until both are set. One caveat is that a loader may set Id after the dates, so the warning can then carry Id=0. The message still names the two dates, which usually identifies the row well enough.

The warning text is built with string.Format under the invariant culture and passed as a finished message. I do not use the TraceWarning overload with format arguments, which would format the dates with the invariant culture's default pattern rather than "s". The helpers for quoting and date formatting are private static. The period text helper and the check are private too, so the public surface grows only by the ToString override.

Two comments become wrong and need mending. The header says the members are plain virtual pass-throughs, which stops being true for the two date setters. The comment on the date fields should mention that an inverted period is now reported. The tsoId comment stays correct, since tsoId gets no property and is not part of the description.

Nothing stored changes. No field is added, so the Serializable layout is the same. Equals and GetHashCode are untouched, and every getter and setter still stores and returns exactly what it did. Existing uses such as new SqrObj(6) { SqrobjSname = "Площадь" } compile and behave as before, and the Id and SqrobjSname assertions in the entity tests still hold. The one difference a caller can notice is ToString itself, plus the trace output.

Take new SqrObj(6) { SqrobjSname = "Площадь" }. ToString now returns "VALLABEX.TORSABEX.OAS.Business.SqrObj". It will return SqrObj Id=6, Code=0, Sname="Площадь", PrintName=null, Status=null, Active=open .. open. Code shows 0 because the field is never set. The same object as a SqrObjSub starts with "SqrObjSub Id=6". Setting SqrobjActivateDate to 2020-03-01 and then SqrobjDeactivateDate to 2020-01-01 now emits "SqrObj Id=6: deactivate date 2020-01-01T00:00:00 is earlier than activate date 2020-03-01T00:00:00." Today it emits nothing. Both properties still return the values just set.

A test should pin down the exact ToString text for that example, including the quoting and the "open" ends. A second assertion should check that a derived type reports its own name. The trace check needs a test listener added to Trace.Listeners. It should receive exactly one warning for the inverted pair, none for equal dates, and none when either date is null. Remove the listener afterwards so other tests are not affected. A last check should confirm that the date getters still return the values set in the inverted case, proving the warning does not alter data.

@@ -1,12 +1,16 @@
 /*
  * Holds one lookup record referenced from Prefiks: a code, names, a status and optional activation
- * and deactivation dates, identified by Id alone. Its members are plain virtual pass-throughs.
+ * and deactivation dates, identified by Id alone. Its members are virtual pass-throughs; the date
+ * setters additionally report an inverted active period through Trace. ToString describes the record.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace VALLABEX.TORSABEX.OAS.Business
 {
     [Serializable]
+    [DebuggerDisplay("{ToString(),nq}")]
     public class SqrObj
     {
         #region Поля
@@ -14,6 +18,7 @@
         protected long id;
         /// <summary>
         /// Both dates are nullable, so either end of the active period can be absent.
+        /// A deactivation date earlier than the activation date is reported through Trace as a warning.
         /// </summary>
         protected System.Nullable<System.DateTime> sqrobjActivateDate;
         protected long sqrobjCode;
@@ -55,7 +60,11 @@
         public virtual DateTime? SqrobjActivateDate
         {
             get { return sqrobjActivateDate; }
-            set { sqrobjActivateDate = value; }
+            set
+            {
+                sqrobjActivateDate = value;
+                TraceIfPeriodInverted();
+            }
         }
 
         public virtual long SqrobjCode
@@ -67,7 +76,11 @@
         public virtual DateTime? SqrobjDeactivateDate
         {
             get { return sqrobjDeactivateDate; }
-            set { sqrobjDeactivateDate = value; }
+            set
+            {
+                sqrobjDeactivateDate = value;
+                TraceIfPeriodInverted();
+            }
         }
 
         public virtual string SqrobjPrintName
@@ -117,6 +130,53 @@
             return hash;
         }
 
+        /// <summary>
+        /// Describes the record for logs and the debugger: runtime type, Id, code, names, status and
+        /// active period. Reads the fields directly, as GetHashCode does, and formats invariantly.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} Id={1}, Code={2}, Sname={3}, PrintName={4}, Status={5}, Active={6}",
+                this.GetType().Name, this.id, this.sqrobjCode,
+                QuoteForLog(this.sqrobjSname), QuoteForLog(this.sqrobjPrintName),
+                QuoteForLog(this.sqrobjStatus), DescribePeriod());
+        }
+
+        /// <summary>
+        /// Active period as "from .. to"; a missing end is written as "open".
+        /// </summary>
+        private string DescribePeriod()
+        {
+            return FormatDateForLog(this.sqrobjActivateDate) + " .. " + FormatDateForLog(this.sqrobjDeactivateDate);
+        }
+
+        /// <summary>
+        /// Warns when both dates are set and the deactivation date is strictly earlier than the
+        /// activation date. Only reports; the values stay as they were set.
+        /// </summary>
+        private void TraceIfPeriodInverted()
+        {
+            if (this.sqrobjActivateDate.HasValue && this.sqrobjDeactivateDate.HasValue
+                && this.sqrobjDeactivateDate.Value < this.sqrobjActivateDate.Value)
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "{0} Id={1}: deactivate date {2} is earlier than activate date {3}.",
+                    this.GetType().Name, this.id,
+                    FormatDateForLog(this.sqrobjDeactivateDate), FormatDateForLog(this.sqrobjActivateDate)));
+            }
+        }
+
+        private static string FormatDateForLog(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("s", CultureInfo.InvariantCulture) : "open";
+        }
+
+        private static string QuoteForLog(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
         #endregion Методы
     }
 }
